Checking whether an address object lies under a given parent is awkward and easy to get wrong. Parent identifiers can arrive in the legacy single `parentFiasId` field, in the newer `parentFiasIds` list, or in both. The obsolete `ParentFiasId` property returns only one of them. When the list is empty it even yields an all-zero GUID instead of nothing. Callers want a single non-serialized view of all known parents of an address object, and a simple way to ask whether a given FIAS id or address object is one of those parents. The JSON shape must stay the same.

Today the class keeps parent information in two places. The private, obsolete `parentFiasId` field is filled from the `parentFiasId` JSON property through the `ParentFiasId` setter. `ParentFiasIds` holds the newer list. The getter `parentFiasId ?? ParentFiasIds?.FirstOrDefault()` collapses both into one value. It prefers the legacy value and otherwise takes the first list element. So a caller who wants to know whether some FIAS id is a parent has two choices, and both are wrong in some case. Asking `ParentFiasId` ignores every list element but the first. Asking `ParentFiasIds` ignores the legacy field, which may be the only source for older payloads.

There is a second quirk in that getter. `ParentFiasIds?.FirstOrDefault()` on an empty `List<Guid>` gives `default(Guid)`, the all-zero GUID, not null. For `{"parentFiasIds": []}` the property therefore reports `00000000-0000-0000-0000-000000000000` as a parent. Any naive comparison against it can match an unset id.

Take a payload with `parentFiasId` = A and `parentFiasIds` = [B, C]. Today `ParentFiasId` returns A and `ParentFiasIds` is [B, C]. No single member says that A, B and C are all parents. After the change, the combined view yields [A, B, C]. `IsChildOf(A)` and `IsChildOf(C)` both return true. For the empty-list payload, the combined view is empty and `IsChildOf(Guid.Empty)` is false.

I want a read-only property, `AllParentFiasIds`, that merges the legacy value (when present) with the list. It drops `Guid.Empty` entries and duplicates and keeps the order in which the ids appear. Next to it go two `IsChildOf` overloads: one taking a FIAS id and one taking another `AddressObject`, which simply uses that object's `FiasId`. These names are what callers will use, so they are deliberately plain. The helpers belong on this class because resolving the two parent sources is the class's own concern. Pushing that knowledge into every caller is how the inconsistency arises in the first place.

I considered changing the `ParentFiasId` getter to skip `Guid.Empty`, or making it merge values. But that property is serialized under `parentFiasId`, and other code may rely on its current result. Altering it would shift both the output JSON and caller behaviour. I also considered rewriting `ParentFiasIds` on set to include the legacy id. That would mutate the deserialized list and change what `parentFiasIds` serializes back to. Leaving both untouched and adding a derived view avoids touching the wire format.

The new property must not appear in JSON. I mark it with `Newtonsoft.Json.JsonIgnore`, matching the fully qualified attribute style the file already uses. The project's serializer in `Portal.Common` is probably Newtonsoft-based, since deserialization of this class relies on these `JsonProperty` names. If so, it honours the ignore. Reading the obsolete private field from a non-obsolete member raises CS0618. The existing getter escapes that only because `ParentFiasId` is itself marked obsolete. I wrap the single read in a `#pragma warning disable/restore CS0618` pair rather than marking the new property obsolete. The property returns a fresh list each time, so callers cannot modify the object's state through it.

Edge cases are as follows. A null `ParentFiasIds` together with a null legacy field yields an empty result. A legacy id that also appears in the list is reported once. Passing `Guid.Empty` to `IsChildOf` returns false rather than matching an unset parent. Passing a null `AddressObject` returns false. I also update the summary on the private field so readers looking for parent information are pointed at the new helpers.

A test should deserialize a payload with both `parentFiasId` and `parentFiasIds` and assert the combined, deduplicated order. It should check that `{"parentFiasIds": []}` gives an empty combined view and that `IsChildOf(Guid.Empty)` is false. It should also serialize an object and confirm that no `allParentFiasIds` key is written. The existing `Ifnsfl` deserialization check continues to pass, since no JSON property changes.

@@ -8,7 +8,8 @@
     public class AddressObject
     {
         /// <summary>
-        /// Use ParentFiasIds instead
+        /// Use ParentFiasIds instead.
+        /// Для проверки родительских объектов используйте AllParentFiasIds или IsChildOf
         /// </summary>
         [Obsolete("Use ParentFiasIds instead")]
         private Guid? parentFiasId;
@@ -57,6 +58,28 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("parentFiasIds")]
         public List<Guid> ParentFiasIds { get; set; }
+
+        /// <summary>
+        /// Все известные ФИАС идентификаторы родительских объектов адресации:
+        /// значение устаревшего поля parentFiasId (если задано) и элементы ParentFiasIds,
+        /// без повторов и пустых идентификаторов. Не сериализуется.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<Guid> AllParentFiasIds
+        {
+            get
+            {
+#pragma warning disable CS0618
+                var legacyParentFiasId = parentFiasId;
+#pragma warning restore CS0618
+                var ids = new List<Guid>();
+                if (legacyParentFiasId.HasValue)
+                    ids.Add(legacyParentFiasId.Value);
+                if (ParentFiasIds != null)
+                    ids.AddRange(ParentFiasIds);
+                return ids.Where(id => id != Guid.Empty).Distinct().ToList();
+            }
+        }
 
         /// <summary>
         /// Почтовый индекс
@@ -123,5 +146,24 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("timezone")]
         public TimezoneInfo TimezoneInfo { get; set; }
+
+        /// <summary>
+        /// Проверяет, является ли объект адресации с указанным ФИАС идентификатором
+        /// родительским для текущего (учитываются parentFiasId и parentFiasIds)
+        /// </summary>
+        public bool IsChildOf(Guid fiasId)
+        {
+            if (fiasId == Guid.Empty)
+                return false;
+            return AllParentFiasIds.Contains(fiasId);
+        }
+
+        /// <summary>
+        /// Проверяет, является ли указанный объект адресации родительским для текущего
+        /// </summary>
+        public bool IsChildOf(AddressObject parent)
+        {
+            return parent != null && IsChildOf(parent.FiasId);
+        }
     }
 }
